The Item Not Found dialog lets the user give a new item a badness score, but only through a small number box, and the question above it keeps saying the item will be added with 0 badness score whatever is chosen. Please let the user also set the score by dragging a slider in the Badness box, with slider and number box always agreeing, and have the question state the score currently chosen. Dialogs for lists without badness should look as they do now, the score should still start at 0, and callers should still read it from Badness.

The dialog already has everything it needs to collect a score, but it gives the user one narrow way to enter it and then describes it wrongly. When the combo's TaskParam has badness, FormAddComboItem_Load writes a question that ends with the sentence about adding the item with 0 badness score, sets m_Badness to 0 and puts that 0 in the spinner. The sentence is a fixed string built once on load, so it is only correct until the user touches the spinner.

An example makes the gap plain. Suppose the combo's text is Spindles and its ComboName is Findings, and the user spins the score up to 40. With the present lines the text still reads "Item will be added to the list with 0 badness score (0-100)", while the box beneath it shows 40. On closing, OnClosing runs numericUpDownBadness_Validating, so the caller most likely receives 40. The dialog asks for confirmation of one thing and does another.

The second half is the input itself. A score on a 0 to 100 scale is usually a rough judgement, and a slider suits that better than clicking arrows forty times. The spinner stays, because typing an exact number is still the quickest route for someone who knows it. So I want two views of one value and a sentence that follows that value.

The main design question is which control owns the score. I keep the spinner as the owner. The closing path already goes through the spinner's validating handler, and the comment in OnClosing says the score is taken from the spinner even when focus never left it. If the slider only ever writes into numericUpDownBadness.Value, that path needs no change, and the caller, which constructs the dialog with the combo and reads nf.Badness into an int, keeps working as it does today.

That gives a simple flow. trackBarBadness_Scroll copies the slider into the spinner. numericUpDownBadness_ValueChanged copies the spinner into the slider and refreshes the question. Whichever control the user moves, the change ends up in the spinner's ValueChanged, so there is exactly one place where the sentence is kept up to date.

I use the slider's Scroll event rather than its own ValueChanged because Scroll is raised by the user moving the thumb, by mouse or keyboard, and not by code assigning Value. That keeps the two handlers from chasing each other. I also compare before assigning the slider, so a drag does not write the thumb position back to itself. A flag to suppress re-entry would work as well, but it would be state to maintain for a loop that does not arise.

The wording needs care, since the task asks only for the number to change. I move the text into one helper, ShowQuestion, which takes the score. The opening sentences are the same in both branches today, so they become the common part, and the badness sentence is appended only when HasBadness is true. For a score of 0 the result is identical, character for character, to what the dialog shows now. The phrase about using the Badness box below still holds, because the slider sits inside that same group box.

With the same example under the new lines, dragging the thumb to 40 sets the spinner to 40, ValueChanged fires, and the text reads "Item will be added to the list with 40 badness score (0-100)". Stepping the spinner to 41 moves the thumb to 41 and the sentence says 41. Text typed into the spinner is taken up when the control commits it, for instance when focus leaves, so the sentence follows at that point and not on every keystroke.

Fractions are the one odd input. If someone types 12.5, the spinner can hold that decimal value, while a TrackBar holds integers. The handler casts to int, so the slider and the sentence both get 12. The validating handler probably casts the same way when it fills m_Badness, which would make 12 the score handed back too; that is worth confirming in a test, because the sentence is meant to state what the caller receives.

The range also has to agree. A TrackBar defaults to a maximum of 10, so assigning 40 to an unconfigured one would throw. I could write 100 beside the slider in InitializeComponent, but that is a second copy of a limit the spinner already has. Instead, the load handler copies Minimum and Maximum from numericUpDownBadness before any value is set. If the spinner's limits ever change, the slider follows and the assignment in ValueChanged stays legal.

Load order matters slightly. Setting the spinner to 0 when it already holds 0 raises no ValueChanged, so I cannot rely on the event to produce the first question. The load handler therefore calls ShowQuestion itself, and sets the slider explicitly. Should the same dialog instance be shown twice, the spinner goes back to 0 and the slider and the text go with it.

For layout I would rather not resize the form. When there is no badness, the group box is hidden, and a taller form would leave a larger empty area in exactly the case that should look the same. The group box is 48 high at y 106; moving it to y 100 with a height of 64 gives room for a 24 pixel slider under the spinner. That keeps its bottom edge at 164, 10 pixels lower than today's 154. The buttons probably begin just beneath that, so the spacing is worth a look on screen. TickStyle.None and AutoSize off are what let the slider stay that thin.

Hiding the group box also hides the slider, because the slider is one of its children, so the branch without badness needs nothing beyond the existing Hide call. A LargeChange of 10 makes Page Up, Page Down and clicks on the track move in useful steps, while the arrow keys still move by single points. TabIndex 13 puts the slider after the spinner's 11 in the tab order. The comment at the top of the file should describe the slider as well, since it only speaks of the spinner.

Tests should pin a few things. With HasBadness true, the initial text must equal today's string and both controls must stand at 0. Setting the spinner to 40 must move the slider to 40 and put 40 in the sentence; moving the slider must do the reverse, and closing with Add must leave Badness at that number. The ends, 0 and 100, must be reachable from both controls. With HasBadness false, the text must lack the badness sentence, the group box must be hidden and Badness must be 0.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks whether text typed into a TaskParamsComboBox, and not found in its
  * list, should be added. On load it rewrites the question from the combo's Text and ComboName, and
- * it hides the badness spinner when the combo's TaskParam has no badness. The Add, Don't add and
- * Cancel buttons close it with Yes, No or Cancel, and the caller reads the chosen score from
- * Badness afterwards.
+ * it hides the badness spinner and slider when the combo's TaskParam has no badness. The spinner
+ * holds the score: the slider writes into it and follows it, and the question always states the
+ * score it currently holds. The Add, Don't add and Cancel buttons close the dialog with Yes, No or
+ * Cancel, and the caller reads the chosen score from Badness afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 		private Label labelBadness;
 		private PictureBox pictureBox1;
 		private NumericUpDown numericUpDownBadness;
+		private TrackBar trackBarBadness;
 		private Label label1;
 		private IContainer components;
 
@@ -61,9 +63,11 @@
 			this.labelBadness = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.numericUpDownBadness = new System.Windows.Forms.NumericUpDown();
+			this.trackBarBadness = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBoxBadness.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBadness)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarBadness)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonYes
@@ -108,9 +112,10 @@
 			this.groupBoxBadness.Controls.Add(this.label1);
 			this.groupBoxBadness.Controls.Add(this.numericUpDownBadness);
 			this.groupBoxBadness.Controls.Add(this.labelBadness);
-			this.groupBoxBadness.Location = new System.Drawing.Point(45, 106);
+			this.groupBoxBadness.Controls.Add(this.trackBarBadness);
+			this.groupBoxBadness.Location = new System.Drawing.Point(45, 100);
 			this.groupBoxBadness.Name = "groupBoxBadness";
-			this.groupBoxBadness.Size = new System.Drawing.Size(304, 48);
+			this.groupBoxBadness.Size = new System.Drawing.Size(304, 64);
 			this.groupBoxBadness.TabIndex = 9;
 			this.groupBoxBadness.TabStop = false;
 			// 
@@ -139,6 +144,18 @@
 			this.numericUpDownBadness.Size = new System.Drawing.Size(48, 20);
 			this.numericUpDownBadness.TabIndex = 11;
 			this.numericUpDownBadness.Validating += new System.ComponentModel.CancelEventHandler(this.numericUpDownBadness_Validating);
+			this.numericUpDownBadness.ValueChanged += new System.EventHandler(this.numericUpDownBadness_ValueChanged);
+			// 
+			// trackBarBadness
+			// 
+			this.trackBarBadness.AutoSize = false;
+			this.trackBarBadness.LargeChange = 10;
+			this.trackBarBadness.Location = new System.Drawing.Point(80, 36);
+			this.trackBarBadness.Name = "trackBarBadness";
+			this.trackBarBadness.Size = new System.Drawing.Size(216, 24);
+			this.trackBarBadness.TabIndex = 13;
+			this.trackBarBadness.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarBadness.Scroll += new System.EventHandler(this.trackBarBadness_Scroll);
 			// 
 			// label1
 			// 
@@ -170,6 +187,7 @@
 			this.Load += new System.EventHandler(this.FormAddComboItem_Load);
 			this.groupBoxBadness.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBadness)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarBadness)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -177,23 +195,27 @@
 
 		/// <summary>
 		/// Replaces the designer's placeholder question text, so the combo must be set before the
-		/// dialog is shown.
+		/// dialog is shown. Starts the score at 0 in both the spinner and the slider, or hides them
+		/// when the list has no badness.
 		/// </summary>
 		private void FormAddComboItem_Load(object sender, EventArgs e)
 		{
-			string itemName  = m_TaskParamsComboBox.Text;
-			string comboName = m_TaskParamsComboBox.ComboName ;
-			
+			m_Badness = 0;
+
+			// The spinner raises no ValueChanged when it already holds 0, so ask here as well.
+			ShowQuestion(m_Badness);
+
 			if (m_TaskParamsComboBox.TaskParam.HasBadness)
 			{
-				textBoxQuestion.Text = "Item '" + itemName + "' not found in the "  + comboName + " list.\r\n\r\nTo automatically add '" + itemName + "' to the " + comboName + " list, click Add.\r\n\r\nItem will be added to the list with 0 badness score (0-100). To change it, use Badness box below.";
-				m_Badness = 0;
+				// The slider covers exactly the range the spinner accepts.
+				trackBarBadness.Minimum = (int)numericUpDownBadness.Minimum;
+				trackBarBadness.Maximum = (int)numericUpDownBadness.Maximum;
+
 				numericUpDownBadness.Value = m_Badness;
+				trackBarBadness.Value = m_Badness;
 			}
 			else
 			{
-				textBoxQuestion.Text = "Item '" + itemName + "' not found in the "  + comboName + " list.\r\n\r\nTo automatically add '" + itemName + "' to the " + comboName + " list, click Add.";
-				m_Badness = 0;
 				groupBoxBadness.Hide();
 			}
         }
@@ -218,6 +240,47 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Writes the question for the combo's current text. For a list with badness it also states
+		/// the given score, so the text agrees with what Add is about to do.
+		/// </summary>
+		private void ShowQuestion(int score)
+		{
+			string itemName  = m_TaskParamsComboBox.Text;
+			string comboName = m_TaskParamsComboBox.ComboName;
+
+			string question = "Item '" + itemName + "' not found in the "  + comboName + " list.\r\n\r\nTo automatically add '" + itemName + "' to the " + comboName + " list, click Add.";
+
+			if (m_TaskParamsComboBox.TaskParam.HasBadness)
+				question += "\r\n\r\nItem will be added to the list with " + score + " badness score (0-100). To change it, use Badness box below.";
+
+			textBoxQuestion.Text = question;
+		}
+
+		/// <summary>
+		/// Runs for every change of the score, whether it was typed, spun or dragged: moves the
+		/// slider to the spinner's value and restates the score in the question.
+		/// </summary>
+		private void numericUpDownBadness_ValueChanged(object sender, EventArgs e)
+		{
+			// The spinner can hold a typed fraction; the score is a whole number.
+			int score = (int)numericUpDownBadness.Value;
+
+			if (trackBarBadness.Value != score)
+				trackBarBadness.Value = score;
+
+			ShowQuestion(score);
+		}
+
+		/// <summary>
+		/// Passes a move of the slider on to the spinner. Scroll is raised only by the user, so
+		/// setting the slider from the spinner does not come back here.
+		/// </summary>
+		private void trackBarBadness_Scroll(object sender, EventArgs e)
+		{
+			numericUpDownBadness.Value = trackBarBadness.Value;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Take the spinner's score even when focus never left it.
